A composite 3D model can only take children in or drop them all. To hide one part of a scene, the caller has to clear the composite and add every other child again, and a part brought back later ends up last.

Let a 3D model be hidden and shown on its own while it stays a child, returning to its old place among its siblings. Models start visible, so existing scenes look the same. A hidden model that already belongs to a composite must be refused when added again, as a visible one is. Hiding a model outside any composite need not affect drawing.

Today a ModelImplementor offers one thing to the composite that takes it in: its Visual, a ModelVisual3D created on the dispatcher in the constructor. CompositeModelImplementor puts that visual into its own Visual.Children when Add is called, and Clear empties the collection. Nothing lies between those two operations. Once a child is in, the composite can only keep it or lose it along with all the others.

WPF does not help much here. ModelVisual3D has no visibility property of the kind a UIElement has, so a 3D part that should not be drawn has to be out of the visual tree, or be emptied or collapsed in some way. Setting the content aside would mean that every kind of model has to know how to restore itself. Scaling the transform to zero would take over a property the model may want for itself. Taking the visual out of its parent's collection is the plain way, and the composite is the class that owns that collection.

Removal alone is not enough, though, because order counts. WPF draws 3D content in tree order and writes depth as it goes, so a translucent surface drawn before something behind it hides that thing. If a part is taken out and later appended, it can look different from before. The composite therefore has to remember where a hidden child belongs, which the visual collection cannot tell once the visual has left it.

So I keep a list of child implementors in the composite, in the order they were added, hidden ones included. Visual.Children then holds the visuals of the visible children in that same order. Each ModelImplementor gets an IsVisible property, true from the start, and an Owner that points to the composite it was added to. Setting IsVisible to a new value stores it and tells the owner, if there is one, to bring its collection up to date for that child.

An event on the child would also do the job, but then the composite has to subscribe in Add and unsubscribe in Clear, and there is still no cheap way to tell that a hidden child is already taken. The Owner reference does both. Another way would be to wrap each model in a second, outer visual and empty that to hide it. I would rather not: Visual is internal, other code in the assembly probably attaches it directly, and the composite fills it directly, so its meaning is best left alone.

Take a composite with children A, B and C, added in that order. With the present lines, hiding B means calling Clear, then Add for A and C, which gives a collection of A, C. Bringing B back with Add gives A, C, B. With the new lines, setting IsVisible to false on B removes only its visual and leaves A, C. Setting it to true counts the visible children before B in the list, finds one, and inserts at index 1, so the collection is A, B, C again.

The count has to cover visible siblings only, not the position in the list. Suppose A and B are both hidden, so the collection holds only C. Showing B first gives a count of zero, because A comes before it but is hidden, and the insert at 0 yields B, C. Using B's list position of 1 would have put it after C. Showing A next also gives zero and yields A, B, C.

Adding needs some care. At present a visual that already has a parent is refused by the WPF collection with an ArgumentException. For a visible child I still call Visual.Children.Add first and record the child only afterwards, so a refusal leaves the list untouched. A hidden child never reaches the collection, so the same mistake would pass silently and surface only when somebody shows it. For that case I check Owner and throw an ArgumentException as well, which keeps the two cases alike.

Clear has to let go of the hidden children too. It empties the visual collection as it does now, then resets Owner on each remembered child and empties the list. Without that, showing a hidden child after Clear would put it back into a composite it no longer belongs to, and adding it elsewhere while hidden would be refused. The child keeps its own IsVisible value, so a hidden model added again stays hidden until it is shown.

All of the new state is changed inside Invoke, as the visual collection is, so setting IsVisible from another thread goes through the dispatcher like Add and Clear. Setting the same value twice returns early, which matters because a second insert of a visual already in the tree would be refused. Overlay models still fail the type test in Add and are untouched. A model with no composite, such as a root, just stores the value; the comment on the property says so. The factory registers OrientedTextModelImplementor and CutPlanesImplementor by type, and their constructors do not change, so those registrations still hold. I leave ICompositeModelImplementor alone, since nothing new is asked of it.

Tests should pin down the order in Visual.Children after hiding and showing a middle child, and after showing two hidden children in either order. They should check that a child hidden before Add is absent from the collection until shown, then lands in its place. They should also check that adding a hidden child twice throws, and that showing a child after Clear leaves the composite empty. WPF visuals need a dispatcher, so these tests probably have to run on an STA thread.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media.Media3D;
 using System.Windows.Threading;
 
@@ -13,29 +16,100 @@
             Visual = Invoke(() => new ModelVisual3D());
         }
 
+        private bool isVisible = true;
+
+        /// <summary>
+        /// Whether the composite model that holds this model draws it. A hidden model stays a child
+        /// and keeps its place; on a model outside any composite the value is only stored.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return isVisible; }
+            set
+            {
+                Invoke(() =>
+                {
+                    if (isVisible == value)
+                    {
+                        return;
+                    }
+
+                    isVisible = value;
+                    Owner?.UpdateChild(this);
+                });
+            }
+        }
+
         internal ModelVisual3D Visual { get; private set; }
+
+        /// <summary>
+        /// The composite this model was added to, or null.
+        /// </summary>
+        internal CompositeModelImplementor Owner { get; set; }
     }
 
     public class CompositeModelImplementor : ModelImplementor, ICompositeModelImplementor
     {
+        // All 3D children in the order they were added; Visual.Children holds only the visible ones.
+        private readonly List<ModelImplementor> children = new List<ModelImplementor>();
+
         public CompositeModelImplementor(Dispatcher dispatcher) : base(dispatcher)
         {
         }
 
         /// <summary>
-        /// Adds the visual of a 3D child; overlay (2D) models have none and are drawn by the view.
+        /// Adds a 3D child, whose visual is drawn while the child is visible; overlay (2D) models
+        /// have none and are drawn by the view.
         /// </summary>
         public void Add(Model model)
         {
             if (model.Implementor is ModelImplementor child)
             {
-                Invoke(() => Visual.Children.Add(child.Visual));
+                Invoke(() =>
+                {
+                    if (child.IsVisible)
+                    {
+                        // Refuses a visual that already has a parent.
+                        Visual.Children.Add(child.Visual);
+                    }
+                    else if (child.Owner != null)
+                    {
+                        throw new ArgumentException("The model already belongs to a composite model.", nameof(model));
+                    }
+
+                    children.Add(child);
+                    child.Owner = this;
+                });
             }
         }
 
         public void Clear()
         {
-            Invoke(() => Visual.Children.Clear());
+            Invoke(() =>
+            {
+                Visual.Children.Clear();
+                foreach (var child in children)
+                {
+                    child.Owner = null;
+                }
+
+                children.Clear();
+            });
+        }
+
+        /// <summary>
+        /// Takes the visual of a child out, or puts it back in its place among the visible children.
+        /// </summary>
+        internal void UpdateChild(ModelImplementor child)
+        {
+            if (!child.IsVisible)
+            {
+                Visual.Children.Remove(child.Visual);
+                return;
+            }
+
+            var index = children.TakeWhile(other => other != child).Count(other => other.IsVisible);
+            Visual.Children.Insert(index, child.Visual);
         }
     }
 
